The payment questionnaire can only say whether every shown question is answered, as a single yes or no. When the answer is no, the payment page cannot tell the user which questions still need a response or how far along they are. With delivery questions appearing and disappearing, that leaves the user guessing.

The view model should be able to report:
- whether a given question counts as answered,
- which shown questions are still unanswered, in the order they are displayed,
- how many shown questions are answered.

The existing all-answered check must keep its current meaning, including treating an empty response as unanswered.

The view model keeps a dictionary of answers keyed by question Id and a list of questions to show, built from the delivery questions (when delivery is selected) followed by the standard ones. The only check on the answers is AllQuestionsAnswered. It runs All over QuestionsToShow and requires each question's Id to be present in Answers with a Response that is not null or empty. That is a good gate for the "next" step of the wizard, but it is the only view of the answers the class offers.

The payment page calls AllQuestionsAnswered and walks QuestionsToShow to build its controls. It writes answers straight into Answers by question Id. When the check fails, the page has only the boolean to work with. To highlight the missing questions or show something like "2 of 3 answered", it would have to copy the rule about what counts as answered. That rule (key present and Response not null or empty) lives inside a lambda in the view model. Copying it into the page is how the two drift apart. For example, the page could treat an empty string as an answer while the gate does not.

So the first thing I want is that rule in one named place: a public IsAnswered taking a question Id. It returns true only when Answers holds the Id and the stored Response is not IsNullOrEmpty. This is the same expression the lambda uses today, written once. AllQuestionsAnswered then becomes QuestionsToShow.All over IsAnswered(question.Id). Its result is identical for every input because the condition is unchanged. An empty QuestionsToShow still returns true, since All over an empty sequence is true.

I take an Id rather than a Question. Answers is keyed by Id, and the page already has question.Id in hand when it stores an answer. It can ask about a single question while laying out the list without building any extra structure.

On top of that I add UnansweredQuestions, returning the shown questions for which IsAnswered is false. It filters QuestionsToShow with Where and materialises the result with ToList, so the order is the display order. Delivery questions come first when delivery is selected, which is what a page needs to scroll to or mark the first gap. I return IList<Question> to match the type QuestionsToShow already uses. A fresh list means the caller can keep it without being surprised by later refreshes.

The third piece is AnsweredQuestionCount, counting shown questions that pass IsAnswered. Together with QuestionsToShow.Count, which the page already reads, that gives progress. I make it a method rather than a property, for two reasons. It sits next to AllQuestionsAnswered, which is a method. It also fails the same way when QuestionsToShow has not been built yet, and a property that throws on read would be an unpleasant surprise.

I considered a single method returning a richer result object with counts and lists. That adds a type to a class that otherwise deals only in Question, Answer and plain values, and the page would still want the per-question check. I also considered an event raised whenever an answer changes. But the page writes Answers directly through the indexer, so the view model never sees those writes. Adding one would mean changing how callers store answers, which is more than this needs.

Only shown questions are considered, and answers to anything outside QuestionsToShow are ignored. That matters because the header says answers to delivery questions are dropped only when delivery is turned off. Any other stray entry in Answers must not count toward progress or be listed. Because all three members iterate QuestionsToShow and only look answers up, extra keys have no effect.

There is an edge case around initialisation. The header notes that QuestionsToShow starts null, so IsDeliverySelected or RefreshData must be set or called first. Today, calling AllQuestionsAnswered too early fails inside All on a null source. The new members use Where and Count on the same property, so they fail the same way rather than quietly returning an empty list or zero. I keep that behaviour and extend the header sentence to name the new members, instead of inventing a default. IsAnswered on its own does not touch QuestionsToShow, so it works at any time.

Two comments need mending. The header describes only the all-answered check, so I describe the new members and extend the initialisation requirement to them. The comment on the Answers setter says that replacing the dictionary makes later RemoveHiddenAnswers calls act on the new one. Now the answered checks also read through the Answers property, so I say so. The example comment about an empty Response moves to IsAnswered, where the rule now lives, and AllQuestionsAnswered keeps the note about an empty list.

Here is an example with delivery selected. Say QuestionsToShow is d1, s1, s2, and Answers holds d1 with "Home" and s1 with "". Under the present code, AllQuestionsAnswered returns false and nothing more can be learned. Under the new code, AllQuestionsAnswered is still false. UnansweredQuestions returns s1, s2 in that order, AnsweredQuestionCount returns 1, and IsAnswered("d1") is true while IsAnswered("s1") is false.

Now set IsDeliverySelected to false. The header says the list is rebuilt as s1, s2 and the d1 answer is dropped. UnansweredQuestions is still s1, s2, and AnsweredQuestionCount becomes 0.

Tests should pin down several points:
- AllQuestionsAnswered gives the same result as before for missing, empty and filled responses.
- UnansweredQuestions preserves display order with delivery questions first.
- Answers for Ids outside QuestionsToShow affect neither the list nor the count.
- An empty QuestionsToShow gives true, an empty list and zero.
- IsAnswered treats a missing key and an empty Response alike.

@@ -2,8 +2,11 @@
  * Wizard view model for the payment step's questionnaire. Setting IsDeliverySelected rebuilds
  * QuestionsToShow, with delivery questions first and standard ones after. When delivery is off it
  * also drops stored answers to delivery questions. AllQuestionsAnswered checks that every shown
- * question has a non-empty response. QuestionsToShow starts null, so IsDeliverySelected or
- * RefreshData must be set or called before AllQuestionsAnswered.
+ * question has a non-empty response; UnansweredQuestions lists the shown questions that still
+ * lack one, in display order, and AnsweredQuestionCount counts those that have one, so a page can
+ * point the user at what is missing and show progress. IsAnswered applies the same rule to a
+ * single question Id. QuestionsToShow starts null, so IsDeliverySelected or RefreshData must be
+ * set or called before AllQuestionsAnswered, UnansweredQuestions or AnsweredQuestionCount.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +63,19 @@
         public Dictionary<string, Answer> Answers
         {
             get { return _answers; }
-            // Replacing the dictionary means later RemoveHiddenAnswers calls act on the new one.
+            // Replacing the dictionary means later RemoveHiddenAnswers calls and answered checks
+            // act on the new one.
             set { _answers = value; }
         }
 
         public string Comment { get; set; }
+
+        public bool IsAnswered(string questionId)
+        {
+            // Example: an answer whose Response is "" counts as unanswered, as does an Id with
+            // no stored answer at all.
+            return Answers.ContainsKey(questionId) && !Answers[questionId].Response.IsNullOrEmpty();
+        }
 
         public void RefreshData()
         {
@@ -95,10 +106,21 @@
 
         public bool AllQuestionsAnswered()
         {
-            // Example: an answer whose Response is "" counts as unanswered. An empty
-            // QuestionsToShow returns true.
-            return QuestionsToShow.All(question =>
-                Answers.ContainsKey(question.Id) && !Answers[question.Id].Response.IsNullOrEmpty());
+            // An empty QuestionsToShow returns true.
+            return QuestionsToShow.All(question => IsAnswered(question.Id));
+        }
+
+        public IList<Question> UnansweredQuestions()
+        {
+            // Keeps the order of QuestionsToShow, so delivery questions come first when shown.
+            // Answers to questions that are not shown are ignored.
+            return QuestionsToShow.Where(question => !IsAnswered(question.Id)).ToList();
+        }
+
+        public int AnsweredQuestionCount()
+        {
+            // Counts only shown questions, so it never exceeds QuestionsToShow.Count.
+            return QuestionsToShow.Count(question => IsAnswered(question.Id));
         }
 	}
 }
